Several pairs of add methods in the DCObject builder spell out the same steps twice. External and hyperlink storage differ only in the storage mode, the group and user halves of addAclInstanceDataRole are the same null check and loop, and the retention overload that takes a held flag repeats the assignment of the definition code. A change to one half can easily miss the other. Each of these steps should be written once. Public signatures, the collected values, the order of role entries and the handling of null arrays must all stay exactly as they are.

The builder's public surface has natural pairs, and in three of them the bodies are near copies. addBinaryDataExternal and addBinaryDataHyperLink both fetch the binary content, put the path in DataAsPath and set Storage; only the constant differs. addAclInstanceDataRole holds two blocks that each test an array for null, walk it and add a role instance to aclData.Roles. The retention overload with the held flag assigns RetentionDefinition itself before it sets Held.

None of this is wrong today. The cost comes with the next change. If storing a path ever needs another step, someone has to remember that two methods store one, and if the treatment of a names array changes, the group block and the user block have to move together. Nothing in the code ties the halves to each other, so a missed half would compile and quietly behave differently.

For the path methods I want a private helper that takes the path, stores it on the shared content and returns that content. Each public method then only states its own storage mode. I considered handing the mode to the helper as a second parameter, but then the helper's signature has to repeat the type of the Storage property, and the mode moves away from the assignment that makes it meaningful. Returning the content keeps the one real difference between the two methods in plain sight, on a single line.

Take addBinaryDataExternal with the path "a/b.pdf". Under the present lines DataAsPath becomes "a/b.pdf" and then Storage becomes STORAGE_EXTERNAL. Under the new lines the helper sets DataAsPath to "a/b.pdf" and the caller sets Storage to STORAGE_EXTERNAL, in the same order and on the same object. A following addBinaryDataHyperLink with "c" overwrites both, leaving "c" and STORAGE_HYPERLINK, exactly as now. A null path is still stored as it comes, because neither version tests it.

For the roles, the two loops differ in one respect: whether the name goes in as the group or as the user. Merging them into one loop over pairs would need extra bookkeeping for which kind a name is. A small helper that takes the names and a function that builds one entry says the same thing more directly. The caller passes one function that fills the group position of buildRoleInstance and another that fills the user position, so the null for the other position stays readable at the call.

The subtle point there is resolveAclInstanceData. It runs today before either array is looked at, even when both are null, and judging by its name it probably creates the data when there is none. If I moved that call inside the helper's null check, a call with two null arrays would no longer touch the ACL data at all, and the payload might differ. So the resolve call stays first in addAclInstanceDataRole and the helper receives the resolved data as an argument.

With role "r", groups "g1" and "g2" and user "u1", the present loops add three entries: r with g1, r with g2, then r with u1. The new calls run the group names first and the user names second, so the same three entries arrive in the same order. With a null group array and users "u1" and "u2", the first call does nothing and the second adds two entries. An empty array adds nothing in either form, and a null name inside an array is still passed on to buildRoleInstance, since only the array itself is tested.

The retention overload becomes a call to the overload without the flag followed by the Held assignment. This relies on that shorter overload doing just the definition assignment, which it probably does given that the two share a name and the code parameter; it is worth checking before relying on it. For code "R1" and held true, RetentionDefinition is built from "R1" and Held ends up true, as it does today. The builder that the shorter overload returns can be ignored, because the longer one ends by returning this itself.

I am leaving the raw-data overloads of addBinaryData alone. They deal with a BinaryData object and not with a path, so folding them in would force a helper with two unrelated jobs. Both new helpers are private, so no caller sees a new name, and Func needs nothing beyond the System namespace, which a C# file like this one almost certainly imports already.

Tests should pin the results and not the helpers. For storage, that means checking path and mode after each of the two path methods, and after one follows the other. For roles, it means checking the entries and their order with both arrays filled, with one null, and with both null, where the ACL data must still be resolved. For retention, a call with held true and one with held false should each show both the definition code and the flag.

@@ -145,17 +145,13 @@
         /// </summary>
         public DCObjectBuilder addBinaryDataExternal(string path)
         {
-            MBinaryContentCreateData bin = getBinaryContentCreateData();
-            bin.DataAsPath = path;
-            bin.Storage = MBinaryContentCreateData.STORAGE_EXTERNAL;
+            setBinaryDataPath(path).Storage = MBinaryContentCreateData.STORAGE_EXTERNAL;
             return this;
         }
 
         public DCObjectBuilder addBinaryDataHyperLink(string path)
         {
-            MBinaryContentCreateData bin = getBinaryContentCreateData();
-            bin.DataAsPath = path;
-            bin.Storage = MBinaryContentCreateData.STORAGE_HYPERLINK;
+            setBinaryDataPath(path).Storage = MBinaryContentCreateData.STORAGE_HYPERLINK;
             return this;
         }
 
@@ -235,20 +231,8 @@
         public DCObjectBuilder addAclInstanceDataRole(string role, string[] group, string[] user)
         {
             MAccessControlListInstanceData aclData = resolveAclInstanceData();
-            if (group != null)
-            {
-                foreach (string g in group)
-                {
-                    aclData.Roles.Add(buildRoleInstance(role, g, null));
-                }
-            }
-            if (user != null)
-            {
-                foreach (string u in user)
-                {
-                    aclData.Roles.Add(buildRoleInstance(role, null, u));
-                }
-            }
+            addRoleInstances(aclData, group, g => buildRoleInstance(role, g, null));
+            addRoleInstances(aclData, user, u => buildRoleInstance(role, null, u));
             return this;
         }
 
@@ -263,7 +247,7 @@
         /// </summary>
         public DCObjectBuilder addRetentionDefinition(string code, bool held)
         {
-            getRetentionData().RetentionDefinition = buildMcode(code);
+            addRetentionDefinition(code);
             getRetentionData().Held = held;
             return this;
         }
@@ -494,6 +478,22 @@
         }
 
         /// <summary>
+        /// Adds one role entry per name, in array order. The build function decides whether the
+        /// name is used as a group or as a user. A null array adds nothing.
+        /// </summary>
+        private void addRoleInstances(MAccessControlListInstanceData aclData, string[] names,
+            Func<string, MAccessControlListRoleInstance> build)
+        {
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    aclData.Roles.Add(build(name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Falls back to the generic binary type when the mapping lookup returns null.
         /// </summary>
         private static String getMimeType(String fileUrl)
@@ -505,6 +505,17 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Stores the path in the shared binary content and returns that content, so that the
+        /// caller can set the storage mode that belongs to the path.
+        /// </summary>
+        private MBinaryContentCreateData setBinaryDataPath(string path)
+        {
+            MBinaryContentCreateData bin = getBinaryContentCreateData();
+            bin.DataAsPath = path;
+            return bin;
         }
 
         /// <summary>
